The domain list does not treat names consistently. Loading from configuration lowercases names but keeps stray spaces and repeats. isLocal ignores letter case. addNew, remove and the mailbox totals compare names exactly. So "Example.com" can be added next to "example.com". A mailbox under "Example.COM" is left out of the totals. A name typed with a space after the comma is never local. addNew also accepts text that is not a domain name at all.

Every way in should treat a domain name the same way: case, surrounding space and a trailing dot should not matter, and each domain should be listed once. Newly added names should be real domain names.

Right now each method in Domains decides for itself what counts as the same domain name. initDomains lowercases the whole string before splitting on commas. It does not trim the pieces, and its own comment says repeated names are kept. isLocal lowercases its argument before calling Contains. addNew checks Contains with the raw argument and stores it as given. remove uses IndexOf with the raw argument. countMailboxes uses IndexOf on mbx.domain, and its comment says outright that there is no lowercasing there. That gives four rules for one idea, and they disagree.

A concrete case shows how this goes wrong. Take initDomains("Example.com, mail.example.com,example.com"). Today the list becomes "example.com", " mail.example.com" (with the leading space) and "example.com" a second time. isLocal("mail.example.com") returns false because the stored entry starts with a space. The domain dialog shows two rows for example.com. countMailboxes only ever fills the first of them, because IndexOf stops at the first match, so the second row always reads zero. A mailbox whose domain field is "Example.COM" is not counted at all, because IndexOf compares exactly against a lowercased list. Finally, addNew("EXAMPLE.com") returns true and adds a third entry for the same domain.

The root cause is that there is no single canonical form for a name. My plan is one private static helper, normalizeName. It trims surrounding white space, lowercases the name, and drops one trailing dot, so a fully qualified "example.com." matches "example.com". Every method then runs its input through that helper before comparing or storing. The list only ever holds canonical names, and every lookup compares canonical to canonical. The four rules become one.

One alternative the code itself suggests is to keep the list as entered and switch the comparisons to a case-insensitive search, the way isLocal half does now. That would still let "Example.com" and "example.com" live side by side, and it would not handle the spaces. It would also need a hand-written loop in place of each Contains and IndexOf. Normalizing once on the way in is simpler and also makes the saved form tidy.

For lowercasing I want ToLowerInvariant rather than ToLower. Domain names are ASCII in practice. Under a Turkish culture, ToLower turns "I" into a dotless i, so "MAIL.EXAMPLE.COM" would fail to match "mail.example.com". The culture-independent call avoids that. For anything already lowercase and ASCII the result is the same as today.

initDomains gets the helper applied to each piece after splitting, instead of lowercasing the whole string up front. The result is equivalent for ordinary input and also trims each piece. Empty pieces are still skipped. A piece that is only white space now becomes empty after trimming and is skipped too, where today it would be stored as a name made of spaces. A piece whose canonical form is already in the list is skipped. That dedupe check looks at the whole list, so a second call to initDomains will not duplicate names from the first call either. The initialized flag is still set unconditionally, as the existing comment says.

I am deliberately not applying the new validity check in initDomains. The string comes from saved configuration, and Configuration writes the list back through getDomains. If an odd entry were dropped on load, it would disappear from the file on the next save without anyone being told. Tidying the form is harmless; throwing data away is not. The comment in initDomains will say this, so nobody adds the check there later without thinking it through.

addNew is where new names arrive, probably from the domain dialog. This is the right place for the second helper, isValidName. It takes a name already in canonical form and requires the following: a length of 1 to 253 characters; labels separated by dots, each 1 to 63 characters long; only the letters a to z, digits and hyphens in each label; and no label starting or ending with a hyphen. Because the input is already lowercased, checking the lowercase range is enough. An empty label rejects "a..example" and also "example.com..", since only one trailing dot is stripped. Single-label names such as "localhost" pass, which fits a local test server. addNew returns false for an invalid name and also for a name that is already listed in any letter case. Otherwise it stores the canonical form, not the raw argument.

remove runs its argument through the helper before IndexOf. The existing comment warns that only the first match is removed. Once the list cannot hold duplicates, that warning no longer describes a real risk, so I will reword it to say that names are unique and the single match is removed from all four lists. Index alignment across the four lists is unchanged: one RemoveAt on each, at the same index.

countMailboxes runs mbx.domain through the helper before IndexOf, so mailboxes whose domain differs only in case, spacing or a trailing dot are now counted. The "local" type filter and the reset of totals at the start stay as they are. One detail matters here. Today a null mbx.domain makes IndexOf return -1, and the mailbox is quietly ignored. The helper calls Trim and would throw on null, so I put an explicit skip for a null domain in front. This keeps that mailbox ignored instead of letting the whole count crash. The comment above that block, which currently says there is no lowercasing, has to change to describe the canonical comparison.

isLocal changes from domain.ToLower() to the helper. A null argument still ends in a NullReferenceException, as it does now. addNew and remove previously accepted null without complaint: one stored it, the other returned false. Now they throw the same way isLocal does. I am accepting that, because storing a null domain was never meaningful. The header comment at the top of the file also says nothing about canonical form and claims repeats are kept, so I will rewrite it to describe the new rules.

Nothing outside the class needs to change. The public lists keep their names and types, and the dialog still reads domains, boxes_count, total_msgs and total_size by index. getDomains still joins the list with commas, so the configuration format is the same. Its content just becomes clean: "Example.com, mail.example.com,example.com" is saved back as "example.com,mail.example.com". That is a visible difference in the saved file, and it is what the task asks for. The names that were already lowercase and unique are untouched.

Under the new code, the same inputs give these results. initDomains("Example.com, mail.example.com,example.com") yields exactly two entries, "example.com" and "mail.example.com". isLocal(" MAIL.example.com.") returns true. A local mailbox under "Example.COM" with 3 messages adds 1 box and 3 messages to the example.com row. addNew("EXAMPLE.com") returns false. addNew("bad_name.example") returns false because of the underscore, and addNew("-x.example") returns false because the label starts with a hyphen. addNew("New.Example") returns true and stores "new.example".

Tests should pin down the following. initDomains drops whitespace-only pieces and case-variant repeats. An odd but non-empty name in the configuration string survives a load and save round trip through getDomains. addNew rejects the label-rule violations at their boundaries: a 63-character label passes, a 64-character label fails, and a total of 253 characters passes while 254 fails. remove("EXAMPLE.COM.") removes the "example.com" entry and keeps all four lists the same length. countMailboxes counts mixed-case mailbox domains, still ignores non-local types, and skips a mailbox with a null domain instead of throwing.

@@ -1,8 +1,11 @@
 /*
  * Keeps domain names together with per-domain mailbox, message and byte totals, in four parallel
- * lists that share one index per domain. initDomains fills them from a comma-separated string,
- * addNew and remove change all four lists together, and countMailboxes recomputes the totals from
- * a mailbox list. isLocal and countMailboxes throw until initDomains has run.
+ * lists that share one index per domain. Every name is kept in one canonical form (trimmed,
+ * lowercased, without a trailing dot), and each name appears at most once. initDomains fills the
+ * lists from a comma-separated string, addNew and remove change all four lists together, and
+ * countMailboxes recomputes the totals from a mailbox list. Lookups from isLocal, addNew, remove
+ * and countMailboxes all compare canonical forms, so they agree on what matches. isLocal and
+ * countMailboxes throw until initDomains has run.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +28,22 @@
 
         public void initDomains(String listOfDomains)
         {
-            // Lowercased before splitting, so isLocal can match without regard to case. Empty
-            // pieces, as from "a.example,,b.example" or a trailing comma, are skipped; repeated
-            // names are kept.
-            String[] d_list = listOfDomains.ToLower().Split(',');
+            // Each piece is brought to canonical form, so " Mail.Example.org." and
+            // "mail.example.org" are the same name. Empty pieces, as from "a.example,,b.example"
+            // or a trailing comma, are skipped, and so are repeats of a name already listed.
+            // Names from the string are not checked against isValidName: they come from saved
+            // configuration and are written back by getDomains, so dropping them here would lose
+            // them silently.
+            String[] d_list = listOfDomains.Split(',');
 
-            foreach (String d_name in d_list)
+            foreach (String d_piece in d_list)
             {
+                String d_name = normalizeName(d_piece);
+
                 if (d_name.Length < 1)
+                    continue;
+
+                if (this.domains.Contains(d_name))
                     continue;
 
                 this.domains.Add(d_name);
@@ -58,7 +69,7 @@
         {
             if (this.initialized)
             {
-                return this.domains.Contains(domain.ToLower());
+                return this.domains.Contains(normalizeName(domain));
             }
             else
             {
@@ -68,9 +79,16 @@
 
         public bool addNew(String domain)
         {
-            if (!this.domains.Contains(domain))
+            // Returns false when the name is not a valid domain name or is already listed in any
+            // letter case; otherwise the canonical form is stored.
+            String name = normalizeName(domain);
+
+            if (!isValidName(name))
+                return false;
+
+            if (!this.domains.Contains(name))
             {
-                this.domains.Add(domain);
+                this.domains.Add(name);
                 this.boxes_count.Add(0);
                 this.total_msgs.Add(0);
                 this.total_size.Add(0);
@@ -84,9 +102,9 @@
         {
             int ind = 0;
 
-            // IndexOf finds only the first match, and that same index is removed from all four
-            // lists.
-            if ((ind = this.domains.IndexOf(domain)) >= 0) {
+            // Names are unique in canonical form, so the one match found by IndexOf is removed
+            // from all four lists at the same index.
+            if ((ind = this.domains.IndexOf(normalizeName(domain))) >= 0) {
                 this.domains.RemoveAt(ind);
                 this.boxes_count.RemoveAt(ind);
                 this.total_msgs.RemoveAt(ind);
@@ -115,8 +133,12 @@
             foreach (MailboxStruct mbx in mboxes) {
                 // Mailboxes whose domain is not listed are ignored, and only local boxes add to
                 // the totals, so catch-all and catch-none entries never count. The domain is
-                // compared exactly, with no lowercasing here.
-                if ((ind = domains.IndexOf(mbx.domain)) >= 0) {
+                // compared in canonical form, so case, spacing and a trailing dot do not matter.
+                // A mailbox without a domain is ignored as well.
+                if (mbx.domain == null)
+                    continue;
+
+                if ((ind = domains.IndexOf(normalizeName(mbx.domain))) >= 0) {
                     if (mbx.type == "local") {
                         boxes_count[ind] += 1;
                         total_msgs[ind] += mbx.msgsCount;
@@ -125,5 +147,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a domain name to the one form kept in the lists: surrounding white space
+        /// trimmed, lowercased without regard to the current culture, and one trailing dot removed.
+        /// </summary>
+        private static String normalizeName(String name)
+        {
+            String n = name.Trim().ToLowerInvariant();
+
+            if (n.Length > 0 && n[n.Length - 1] == '.')
+                n = n.Substring(0, n.Length - 1);
+
+            return n;
+        }
+
+        /// <summary>
+        /// Checks a name already in canonical form: 1 to 253 characters, made of dot-separated
+        /// labels of 1 to 63 letters, digits or hyphens, none starting or ending with a hyphen.
+        /// </summary>
+        private static bool isValidName(String name)
+        {
+            if (name.Length < 1 || name.Length > 253)
+                return false;
+
+            foreach (String label in name.Split('.'))
+            {
+                if (label.Length < 1 || label.Length > 63)
+                    return false;
+
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return false;
+
+                foreach (char c in label)
+                {
+                    bool ok = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+                    if (!ok)
+                        return false;
+                }
+            }
+
+            return true;
+        }
     } // END class Domains
 }
